The hero screens wire every button tap and every tween's end to a method by name, as strings like "OnBuyWingClick", "MainMenuRightNodeMoveFinish" or "Finished". Nothing checks those names against the receiving object. A typo, or a method renamed in a screen script, leaves a tap or the end of a menu slide doing nothing, and nothing says why. Each hero screen this file builds should check its own name-based wiring as it is built. It should fail at once, listing every broken link by node path. Layouts built elsewhere with the shared button helper must behave as they do today.

Almost all the behaviour in these layouts is attached by name. `Button` adds a `PanelButton` and gives it a `target` and a `method` string. `Tween` sets a tweener's `eventReceiver` and `callWhenFinished`. The level-up effect's tween reports to "Finished". The skill cells' toggles get `PanelToggle.Set(go, "OnSelectChanged")`. The compiler sees none of these strings. If one is misspelt, or the screen script's method is renamed, the layout still builds. The only sign is that tapping "WingBuyBtn", or sliding the right menu out, has no effect. That is the weakest point of this file: its whole job is to reproduce the editor's event wiring, and it has no way to notice when that wiring points at nothing.

The fix I want is a check that runs when each screen is built, on the object the builder is about to return. It walks the finished prefab once. For every `PanelButton` below the root, it confirms there is a target and that some component on the target declares the named method. For every `UITweener` that has both a receiver and a finish method, it does the same. It also flags two `PanelButton` nodes that share a name inside one prefab. The header lists taps by node name ("BottomBtn", "ActorBtn", "WingBuyBtn" and so on), and renames like "SkillUnlock" + i and "LevelUpCheckBtn" suggest those names have to pick out a single button. The check collects every fault and then throws one `InvalidOperationException` whose message lists them all, so a single run shows the full damage.

I considered putting the check inside `Button` itself. That would be simpler, but `Button` is internal and other layouts use it: the level map's guide and two store screens call it. In those layouts the target's component may be added after the wiring call, and I cannot confirm that it never is. A check at wiring time could then break screens that work today. A pass over the finished prefab avoids the ordering question, and it leaves `Button` and its callers exactly as they are. For the same reason `Tween` stays unchanged. Its receivers are checked by the same pass, because the tweeners sit in the prefab's hierarchy.

Finding the method needs some care, because the check must agree with how a message sent by name is resolved. The receiver is a GameObject, and every MonoBehaviour on it is a candidate. The method can be public or private, and it can be declared in the component's own class or in a base class. So for each component I go up from its type to `MonoBehaviour`, list the methods declared at each level with instance, public and non-public flags, and compare names. I compare names rather than call `GetMethod(name)`, because `GetMethod` throws on overloads and a screen script could well overload a handler. Parameters are not checked. A finish method may take the tweener or nothing, and sending by name tolerates both.

The fault message needs to say where the broken node is. A small path helper builds a slash-joined path up to and including the root. It stops at the root's parent, so a button directly under the root prints as "Root/Button" and the root itself prints as its own name. When the root has no parent, the walk simply ends at null. Each fault line starts with that path, then names the receiver and the missing method, or names the other node for a duplicate.

I wire the check in at the return of each builder that creates name-based links. `LevelUpEffect` gets it for its "Finished" tween. `AvatarChoicePanel` gets it before `Scenes.LinkBack`. That one pass covers the bottom and recommend buttons, the preview buttons, the left and right menu tweens, the four right-menu buttons, the start-fight button and the three gift shortcuts, all of which are built under that root. The check returns its argument, so `Scenes.LinkBack(...)` still receives the same GameObject. `SkillPanel` gets it for its show and hide tweens. `WingPanel` and `WeaponPanel` get it for their buttons. I leave `BuyAvatarTip`, `LevelUpView` and `RecommendView` alone. In those builders the buttons are only renamed and the tweens have no receiver, so there is nothing name-based to check.

The sub-screens are built as separate prefabs and cloned into the avatar screen later, so each one is checked on its own. The duplicate-name rule therefore applies within a prefab, not across the avatar screen and its clones. That is a limit of this change, and I accept it. A cross-screen rule would rest on the names of placeholder objects that I cannot inspect from here.

The skill cells' toggles are the one link the pass cannot see. `PanelToggle` is only used through `Set(go, "OnSelectChanged")`, and I do not know its fields. Reading them by guesswork would be worse than not reading them. Every cell reports to the same root and the same method, so `SkillPanel` checks that pair once before the loop and throws the same kind of message if `go` lacks the method. This keeps the toggle inside the guarantee without depending on `PanelToggle`'s internals.

Edge cases. A tweener with a receiver but an empty `callWhenFinished` is skipped, because it reports nothing. The many tweeners created with `enabled = false` and no receiver are skipped as well. A `PanelButton` with no target is reported as "no target for" the method. If a node carries two `PanelButton` components, the duplicate-name test compares transforms, so the node is not reported as clashing with itself.

Here is an example. Suppose `WingPanel` wired its buy button to "OnBuyWingClik". Today the prefab builds, the tap finds no receiver, and nothing happens. With the check, building the wing screen throws an `InvalidOperationException` whose message begins with the root's name followed by "is miswired:". The next line is the button's path under that root, then ": ", the receiver's name, and " has no method OnBuyWingClik". The root's name probably comes from the name given to `EngineLoop.Prefab`, "NewWingPanel", but I do not rely on that.

A second example is the right menu. Its buttons are named "ActorBtn" through "WeaponBtn", and their methods are built as "On" + b + "Click", for instance "OnActorBtnClick" on the node carrying `MainMenuRight`. If one of those methods is missing, the avatar screen's build reports that button's path, which runs through "UIRightNodes" and the right menu's node, instead of failing silently.

Building a correctly wired screen still produces the same GameObject with the same hierarchy. The check adds no components, renames nothing and changes no field. It only reads. The three screens it does not cover produce exactly what they did before. The header comment gains a sentence saying the screens check their wiring as they are built, so the file's description stays true.

A test should build each covered screen and expect no exception, which confirms every handler name the file uses today resolves against the real scripts. It should also build a small prefab whose `PanelButton` names an absent method, and one with two same-named buttons. For each, it should assert that the exception message carries the right path and method, and that both faults appear when both are present.

@@ -1,6 +1,8 @@
 // The hero screens, as the editor's prefab files hold them: the main menu's avatar screen with its five
 // model slots, hero icons, bottom button and price node, the right-hand menu and the sub-screens it clones (level-up,
 // skills, wings, gold weapon, recommended loadout); the hero models, as the art's prefabs, answer Resources.Load.
+// Each screen checks its wiring as it is built: a tap or a tween's end that names no method of its receiver, or two
+// buttons that share the name a tap finds them by, fail the build with every fault listed.
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -37,7 +39,7 @@
             tween.duration = 1f;
             tween.eventReceiver = go;
             tween.callWhenFinished = "Finished";
-            return go;
+            return Verify(go);
         }
 
         /// <summary>The buy-a-hero tip (J42): a portrait per hero id under nobd, yes and no, one show/hide tween.
@@ -137,7 +139,7 @@
             panel.m_wingPanelPrefab = WingPanel();
             panel.m_weaponPanelPrefab = WeaponPanel();
             panel.m_recommendViewPrefab = RecommendView();
-            return Scenes.LinkBack(go);
+            return Scenes.LinkBack(Verify(go));
         }
 
         /// <summary>The hero models (1001..1005) and their gold looks (1006..1010): an animator, wings, skill
@@ -210,6 +212,9 @@
             Tween(view.HideAnimatioin, go, "OnHideEnd");
             view.CloseButton.name = "SkillCloseBtn";
             GameObject grid = EngineLoop.Child(EngineLoop.Child(go, "Background"), "Grid", typeof(UIGrid));
+            // The cells' toggles report by name as well, through a component Verify does not read: check their receiver here.
+            if (!Receives(go, "OnSelectChanged"))
+                throw new InvalidOperationException(go.name + " is miswired:\nSkillToggle: " + go.name + " has no method OnSelectChanged");
             for (int i = 0; i < 4; i++)
             {
                 GameObject cell = EngineLoop.Child(grid, "SkillCell" + i, typeof(SkillCellView), typeof(SkillCellViewModel));
@@ -221,7 +226,7 @@
                 cellView.SkillUpgrade.name = "SkillUpgrade" + i;
                 foreach (GameObject effect in new[] { cellView.UpgradeEffect, cellView.UnlockEffect }) effect.AddComponent<ParticleSystem>();
             }
-            return Scenes.LinkBack(go);
+            return Scenes.LinkBack(Verify(go));
         }
 
         /// <summary>The wing screen (J44, J43): buy (real money), one level, all levels (real money).</summary>
@@ -231,7 +236,7 @@
             Button(EngineLoop.Child(go, "WingBuyBtn", typeof(UIButton)), go, "OnBuyWingClick");
             Button(EngineLoop.Child(go, "WingLevelUpBtn", typeof(UIButton)), go, "OnLevelupClick");
             Button(EngineLoop.Child(go, "WingOneKeyBtn", typeof(UIButton)), go, "OnOneKeyLevelupClick");
-            return go;
+            return Verify(go);
         }
 
         /// <summary>The gold weapon screen (J44, J43): buy (real money), one level (diamonds).</summary>
@@ -240,7 +245,7 @@
             GameObject go = EngineLoop.Prefab("WeaponPanel", typeof(WeaponManager));
             Button(EngineLoop.Child(go, "WeaponBuyBtn", typeof(UIButton)), go, "OnBuyClick");
             Button(EngineLoop.Child(go, "WeaponLevelUpBtn", typeof(UIButton)), go, "OnLevelupClick");
-            return go;
+            return Verify(go);
         }
 
         /// <summary>The recommended loadout before battle (J46).</summary>
@@ -308,5 +313,57 @@
             f.SetValue(owner, value);
             if (blank != null && blank.gameObject != value.gameObject) UnityEngine.Object.DestroyImmediate(blank.gameObject);
         }
+
+        /// <summary>Checks the wiring of a built prefab: every button's click and every tween's end must name a method
+        /// that a component of its receiver declares, and no two buttons may share the name a tap finds them by.
+        /// Throws, listing every fault, rather than leave a tap or a tween's end to fall silently on nothing.</summary>
+        static GameObject Verify(GameObject root)
+        {
+            var faults = new System.Collections.Generic.List<string>();
+            var names = new System.Collections.Generic.Dictionary<string, Transform>();
+            foreach (PanelButton click in root.GetComponentsInChildren<PanelButton>(true))
+            {
+                string path = PathOf(root, click.transform);
+                if (click.target == null)
+                    faults.Add(path + ": no target for " + click.method);
+                else if (!Receives(click.target, click.method))
+                    faults.Add(path + ": " + click.target.name + " has no method " + click.method);
+                Transform other;
+                if (!names.TryGetValue(click.name, out other))
+                    names[click.name] = click.transform;
+                else if (other != click.transform)
+                    faults.Add(path + ": same name as " + PathOf(root, other));
+            }
+            foreach (UITweener tween in root.GetComponentsInChildren<UITweener>(true))
+            {
+                if (tween.eventReceiver == null || string.IsNullOrEmpty(tween.callWhenFinished)) continue;
+                if (!Receives(tween.eventReceiver, tween.callWhenFinished))
+                    faults.Add(PathOf(root, tween.transform) + ": " + tween.GetType().Name + " ends on " + tween.eventReceiver.name
+                        + ", which has no method " + tween.callWhenFinished);
+            }
+            if (faults.Count > 0)
+                throw new InvalidOperationException(root.name + " is miswired:\n" + string.Join("\n", faults.ToArray()));
+            return root;
+        }
+
+        /// <summary>Whether a component of the receiver declares the method, as the message sent by name finds it
+        /// (any access, in the component's class or a class it derives from; any parameters).</summary>
+        static bool Receives(GameObject receiver, string method)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (MonoBehaviour behaviour in receiver.GetComponents<MonoBehaviour>())
+                for (Type t = behaviour.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                    foreach (MethodInfo m in t.GetMethods(flags))
+                        if (m.Name == method) return true;
+            return false;
+        }
+
+        /// <summary>The path of a node from the root down, for the faults Verify lists.</summary>
+        static string PathOf(GameObject root, Transform node)
+        {
+            string path = node.name;
+            for (Transform t = node.parent; t != null && t != root.transform.parent; t = t.parent) path = t.name + "/" + path;
+            return path;
+        }
     }
 }
